Streams waiting to be released are naturally kept together in an array, but disposing them from there is awkward and unreliable. A plain loop over NativeStreamDispose stops at the first native exception, so every later stream stays allocated. Also, the native call gets a bare address into managed memory that the garbage collector is free to move while the call runs. I want a DisposeAll on NativeStreamDispose that takes a span, tries every element in place and reports all failures together at the end. Single Dispose and Execute calls must be dependable on array elements too, and otherwise behave as now.

Dispose today hands il2cpp_runtime_invoke the cached method handle and the address of the struct, and then passes the returned exc to RaiseExceptionIfNecessary. That is a sound shape for one struct held in a local variable. It covers less well the situation where several streams are torn down together, because nothing deals with more than one, and because the address is only dependable if the struct stays where it is.

The address comes from Unsafe.AsPointer(ref this), which turns a reference into a number and pins nothing. For a local on the stack that is harmless, since stack memory does not move. For an element of a NativeStreamDispose array, the garbage collector may compact the heap while native code is running, and the native method then works on the place where the element used to be. Whatever it writes back, such as a cleared pointer, would miss the caller's element. Execute takes its address in the same way, so it has the same weakness when a NativeStreamDisposeJob lives in an array or in a field of a class.

The second problem is what happens on failure. Take an array of three streams where the native Dispose of the second one raises. A caller's loop runs index 0, runs index 1, and leaves through RaiseExceptionIfNecessary, so index 2 is never attempted. Each caller who cares has to write the same catch and collect logic around the loop. With DisposeAll the native method runs for indexes 0, 1 and 2, and afterwards the caller receives an AggregateException whose InnerExceptions holds one entry, the exception from index 1.

I put the pinning inside Dispose and Execute and do not pin the whole span once in DisposeAll. Pinning only in the batch call would leave someone who writes streams[0].Dispose() with the old problem. If each single call pins its own struct, the batch can simply call Dispose on every element, and there remains one place that talks to the runtime for that method. The cost is one short pin per element, which is small beside a runtime invoke.

For the pin itself I use fixed over a byte reference obtained with Unsafe.As, and not a pointer to the struct type. The comment in Dispose calls the struct blittable, but a typed pointer would make the compiler demand proof of that through UnsafeStream, whose fields I would have to check. A byte reference at the start of the struct gives the same address without that dependency. The variable exc is declared before the fixed block, so that raising happens after the pin is released.

DisposeAll takes a Span because its indexer returns a reference, so Dispose runs on the caller's own element and not on a copy. An array converts to a span implicitly, and a slice or a stack buffer works as well. I catch Exception and do not narrow the type, because the aim is that no failure on one element costs the others their turn. Failures are always wrapped in an AggregateException, even when there is only one, so a caller has a single type to handle. They are in span order because the loop adds them as it goes.

An empty span runs no native Dispose and throws nothing. If two elements are copies describing the same stream, the native method runs for both, exactly as two separate Dispose calls do today; telling them apart is the caller's business. I do not add a matching batch call to NativeStreamDisposeJob. Its memory begins with Data, a NativeStreamDispose, so anyone with many streams can put those values in a span directly, and the job stays the single unit of work it is now.

Existing callers should notice nothing. Tests create a NativeStreamDispose and a NativeStreamDisposeJob, call Dispose and Execute on them, and record the object pointer that the registered body receives. For a local, that pointer is still the address of the variable, the argument list is still null, and a nonzero exc is still raised from the single call as before. A static method adds no instance data, so the layout shared with native code is unaffected. The file only needs imports for Span, Exception and List.

A test should register a Dispose body that raises for the middle element of three, then check that the body ran three times in order, with pointers to the array's own elements, and that the AggregateException carries exactly one inner exception. A second case should have every element succeed and expect no exception, and a third should pass an empty span. The movement of memory is hard to provoke reliably, but a body that forces a compacting collection, writes through its pointer and then lets the test read the array element would be a reasonable check for both structs.

@@ -4,8 +4,12 @@
  * initializes that class, and then caches handles to its field and method. Each instance method
  * passes its cached method handle and a pointer to the struct itself to il2cpp_runtime_invoke. A
  * native exception comes back through an out value and is rethrown. NativeStreamDisposeJob holds a
- * NativeStreamDispose at offset 0.
+ * NativeStreamDispose at offset 0. The struct is pinned while native code runs, so both methods can
+ * be called on array elements and class fields. NativeStreamDispose.DisposeAll disposes a whole span
+ * and reports the failures together at the end.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Jobs;
@@ -38,11 +42,42 @@
 
         public unsafe void Dispose()
         {
-            // A blittable struct: the native method runs on this struct's own memory.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Void_0, (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), null, out nint exc);
+            nint exc;
+            // A blittable struct: the native method runs on this struct's own memory. That memory is
+            // pinned for the call, because the struct may be an element of a managed array.
+            fixed (byte* self = &System.Runtime.CompilerServices.Unsafe.As<NativeStreamDispose, byte>(ref this))
+            {
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Dispose_Public_Void_0, (nint)self, null, out exc);
+            }
             // exc is zero when the call raised nothing; otherwise it is rethrown here as a managed
             // exception.
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// Disposes every element in place and in order. A failure does not stop the rest: the
+        /// exceptions are collected and thrown as one AggregateException after the last element.
+        /// </summary>
+        public static void DisposeAll(Span<NativeStreamDispose> streams)
+        {
+            var errors = new List<Exception>();
+            for (int i = 0; i < streams.Length; i++)
+            {
+                try
+                {
+                    // The indexer returns a reference, so native code sees the caller's element.
+                    streams[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new AggregateException(errors);
+            }
         }
     }
 
@@ -66,8 +101,12 @@
         public unsafe void Execute()
         {
             // The call passes no arguments, and the native Execute reads this struct's memory,
-            // which begins with Data.
-            Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_0, (nint)System.Runtime.CompilerServices.Unsafe.AsPointer(ref this), null, out nint exc);
+            // which begins with Data. The memory is pinned until the call returns.
+            nint exc;
+            fixed (byte* self = &System.Runtime.CompilerServices.Unsafe.As<NativeStreamDisposeJob, byte>(ref this))
+            {
+                Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_Execute_Public_Virtual_Final_New_Void_0, (nint)self, null, out exc);
+            }
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exc);
         }
     }
